When a DDC's group of wizard parameters is shown, the NCO frequency field ignores the current IF mode until that mode is next changed. The field should be editable only in Variable mode from the moment the group appears, so users are not misled.

The rule that the NCO frequency is editable only in Variable IF mode is applied in just one place, the "if_mode" case of ParameterDataChanged. The IsEnabled setter stores the value and calls ShowDdcControls, and it never consults IFMode. Until an "if_mode" change is reported, the NCO field therefore keeps whatever ParameterIsEnabled value it already had. The wizard sets IsEnabled on both DDCs from the chip application mode, so a group can become visible without any change to its IF mode.

Suppose IFMode is something other than Variable, ParameterIsEnabled on the NCO field is still true, and IsEnabled is set to true. Today ParameterIsEnabled stays true, so the user can edit a frequency that the selected mode does not allow to be edited. With the new behaviour the setter makes it false before showing the group. In the opposite case, where IFMode is Variable and the field was left at false, the setter makes it true.

I move the assignment into a small private method, UpdateNcoFreqState, and call it from both the setter and the "if_mode" case, so the condition exists only once. Calling ParameterDataChanged("if_mode", ...) from the setter would also work, but it would pretend that a change had happened and would need a parameter argument that the case does not use. I also avoid putting the rule into ShowDdcControls, because that method deals with IsHidden and should stay limited to visibility. The update runs before ShowDdcControls, so the field is already in the right state when it appears.

When the value is false I skip the update, because a hidden field needs no edit state and hiding should not depend on reading the IF mode. If the IF mode has not yet been read from the device when the group is shown, the state follows the value held at that moment, and a later "if_mode" notification corrects it. Tests should set IsEnabled to true with a Variable and a non-Variable mode and check ParameterIsEnabled each time. They should also check that setting it to false leaves ParameterIsEnabled alone, and that an "if_mode" change still updates the field.

@@ -44,6 +44,12 @@
             set
             {
                 isEnabled = value;
+                if (value)
+                {
+                    // The group can appear without an IF mode change, so the NCO frequency is
+                    // matched to the current mode before it is shown.
+                    UpdateNcoFreqState();
+                }
                 // Visibility is reapplied on every set, even when the value does not change.
                 ShowDdcControls(value);
             }
@@ -82,13 +88,20 @@
             switch (id)
             {
                 case "if_mode":
-                    // The NCO frequency can be edited only in Variable IF mode. Any other id is
-                    // ignored.
-                    ncoFreqParameter.ParameterViewModel.ParameterIsEnabled = IFMode == IFMode.Variable;
+                    // Any other id is ignored.
+                    UpdateNcoFreqState();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The NCO frequency can be edited only in Variable IF mode.
+        /// </summary>
+        private void UpdateNcoFreqState()
+        {
+            ncoFreqParameter.ParameterViewModel.ParameterIsEnabled = IFMode == IFMode.Variable;
         }
 
         private void ShowDdcControls(bool enable)
